In the generator wrapper classes, every setting reaches the instrument through a bare attribute number typed directly into the call. A readable and writable property types its number twice, once for reading and once for writing. Nothing says what 3104 or 3118 stands for, and nothing stops the two halves of a property from drifting apart, which would make it quietly read one setting and write another. Each attribute number should be stated once, under a readable name, in the class it belongs to. Callers must notice nothing: same members, same numbers, same behaviour.

These classes have one job, which is to tie a readable member such as HopRate or PhaseShift to the number that Core understands. That tie is the whole content of each property, yet it appears only as a literal buried in the argument list. The getter of HopRate passes 3086 and the setter passes 3086 again, and the only thing keeping them equal is that somebody typed the same four digits twice.

I have checked the pairs as they stand, and each getter and setter agrees, so this is not a repair of wrong behaviour. The weakness is how a future slip would look. The numbers run consecutively from 3084 to 3135 with no gap, so almost any off-by-one mistake lands on another real attribute in the same range, often one of the same value type. The compiler has nothing to object to, and Core would most likely accept the call as well.

The output levels show this well. HighLevel reads and writes 3104 and LowLevel reads and writes 3105, both as doubles. If the setter of HighLevel ever said 3105, assigning 2.5 to HighLevel would move the low level, and reading HighLevel back would return whatever 3104 still holds. On a bench that looks like an instrument ignoring a command, and one would search for a long time before suspecting a digit.

The same member name also carries different numbers in different classes. DCLevel is 3108 on the output wrapper and 3112 on the noise wrapper. RunMode is 3091 on the arbitrary generator and 3123 on the pattern generator, with the same enum type in both. Amplitude is a double at 3102 on the output and a boolean at 3118 on the coupling. Anyone comparing these with the instrument's attribute list has to read every accessor to collect the numbers.

So I want every number written exactly once, with a name, and both accessors referring to that name. I give each class a short group of private constants near the members that use them, named after the member plus AttributeId: HighLevelAttributeId is 3104 and LowLevelAttributeId is 3105. A wrong accessor then reads as a visibly wrong word next to the property name, and a wrong number can no longer split a property in two.

I considered a single shared table holding all the numbers. It would give one list to compare with the instrument documentation, but the repeated names would need class prefixes, and HighLevel, FileName, Source, OpenFile and RunSingle would all have to be spelled out per owner. It would also let one wrapper pick up another wrapper's number by accident. Private constants keep each number reachable only from the class that owns it, and the compiler enforces that.

An enum is the other obvious candidate, since these are identifiers rather than quantities. It does not fit the calls, though. Core's helpers are handed plain integer literals today, so an enum would need a cast in every accessor, or a change to the signatures in Core, which is a much wider matter than this. The casts would bring back noise in the very place I am trying to make readable.

They have to be const and not static readonly fields. A const int is a constant expression, just as the literal 3084 is, so it takes part in overload resolution and implicit constant conversion in the same way. If the number parameter of a Core helper is declared as something other than int, which I would still have to check, a constant that fits continues to convert as the literal does. A readonly field would lose that guarantee and gain nothing in return.

For the values that reach Core, nothing moves. Setting Frequency1 to 1000.0 today calls SetAttributeDouble with the object itself, 3084 and 1000.0. Afterwards it makes the same call, with 3084 coming from Frequency1AttributeId. Calling LoadPattern raises event 3128 before and after. Each property keeps its helper, its value type and its argument order, so there is still one Core call per access.

Members with only one accessor need some care, because the tidy pattern tempts one to complete them. Samples, AbsoluteLevel, Date, Time on the alignment class and OverallState stay read-only, and Preset on the pattern generator stays write-only. The action methods such as RunSingle, Start and Abort use their number only once, so there is no pair to hold together, but I name those too. Leaving some literals behind would make the next reader wonder whether the unnamed ones are special.

The constants are private, so they do not widen the public surface of these classes, and the interfaces they implement are not involved. The parent nodes build these wrappers by passing themselves and the Core to the constructor, and nothing about that construction changes. Name collisions are not a concern either, since the suffix keeps TimeAttributeId apart from Time and OutputAttributeId apart from Output.

The existing comments mostly remain true, because they speak of separate attribute numbers without quoting any. The remark that the pattern generator's RunMode shares an enum type but has a different number is still right, and the two constants now make it easy to confirm. I add only a brief line above each group saying what the numbers are. A longer explanation would repeat what the names already say.

The real risk in this work is a transcription error while moving fifty-two numbers, so that is what a test should pin down. Ideally it replaces Core with something that records calls, then reads and writes each property and checks the recorded number against an independent table: 3113 to 3120 for the coupling members in their declared order, for example. Whether Core can be substituted that way is something I still have to check, since it is internal to the assembly and may be tightly bound to the driver.

If substitution turns out to be awkward, a smaller check still has value: set a property in whatever simulated mode the driver offers and read it back, which proves that the two halves agree, though not that the number is right. The table comparison is the stronger test, and it should carry its own literals instead of borrowing the constants, because otherwise it would only confirm that each name equals itself.

@@ -24,20 +24,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaWaveformGeneratorModulationFSK : ITaldaRiaWaveformGeneratorModulationFSK, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the FSK settings.
+        private const int Frequency1AttributeId = 3084;
+        private const int Frequency2AttributeId = 3085;
+        private const int HopRateAttributeId = 3086;
+
         /// <summary>
         /// Every read and write goes straight to Core with no local copy, so two reads in a row can
         /// return different values if the attribute changed between them.
         /// </summary>
         public double Frequency1
         {
-            get { return Core.GetAttributeDouble(this, 3084); }
-            set { Core.SetAttributeDouble(this, 3084, value); }
+            get { return Core.GetAttributeDouble(this, Frequency1AttributeId); }
+            set { Core.SetAttributeDouble(this, Frequency1AttributeId, value); }
         }
 
         public double Frequency2
         {
-            get { return Core.GetAttributeDouble(this, 3085); }
-            set { Core.SetAttributeDouble(this, 3085, value); }
+            get { return Core.GetAttributeDouble(this, Frequency2AttributeId); }
+            set { Core.SetAttributeDouble(this, Frequency2AttributeId, value); }
         }
 
         /// <summary>
@@ -46,8 +51,8 @@
         /// </summary>
         public double HopRate
         {
-            get { return Core.GetAttributeDouble(this, 3086); }
-            set { Core.SetAttributeDouble(this, 3086, value); }
+            get { return Core.GetAttributeDouble(this, HopRateAttributeId); }
+            set { Core.SetAttributeDouble(this, HopRateAttributeId, value); }
         }
         /// <summary>
         /// Plain storage that Core never touches; it stays null until the creator assigns it,
@@ -126,20 +131,25 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaWaveformGeneratorSweep : ITaldaRiaWaveformGeneratorSweep, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the sweep settings.
+        private const int StartFrequencyAttributeId = 3087;
+        private const int StopFrequencyAttributeId = 3088;
+        private const int TimeAttributeId = 3089;
+
         /// <summary>
         /// Start and stop are sent separately, so setting one neither adjusts nor checks the other;
         /// any range check happens beyond this wrapper.
         /// </summary>
         public double StartFrequency
         {
-            get { return Core.GetAttributeDouble(this, 3087); }
-            set { Core.SetAttributeDouble(this, 3087, value); }
+            get { return Core.GetAttributeDouble(this, StartFrequencyAttributeId); }
+            set { Core.SetAttributeDouble(this, StartFrequencyAttributeId, value); }
         }
 
         public double StopFrequency
         {
-            get { return Core.GetAttributeDouble(this, 3088); }
-            set { Core.SetAttributeDouble(this, 3088, value); }
+            get { return Core.GetAttributeDouble(this, StopFrequencyAttributeId); }
+            set { Core.SetAttributeDouble(this, StopFrequencyAttributeId, value); }
         }
 
         /// <summary>
@@ -148,8 +158,8 @@
         /// </summary>
         public double Time
         {
-            get { return Core.GetAttributeDouble(this, 3089); }
-            set { Core.SetAttributeDouble(this, 3089, value); }
+            get { return Core.GetAttributeDouble(this, TimeAttributeId); }
+            set { Core.SetAttributeDouble(this, TimeAttributeId, value); }
         }
         /// <summary>
         /// The identity members repeat the FSK class: the unassigned strings start as null and Name
@@ -226,20 +236,27 @@
             get { return _taldaRiaWaveformGeneratorArbitraryScopeWaveform ?? (_taldaRiaWaveformGeneratorArbitraryScopeWaveform = new TaldaRiaWaveformGeneratorArbitraryScopeWaveform(this, Core)); }
         }
 
+        // Core attribute numbers of the arbitrary waveform settings and actions.
+        private const int SourceAttributeId = 3090;
+        private const int RunModeAttributeId = 3091;
+        private const int RunSingleAttributeId = 3092;
+        private const int SampleRateAttributeId = 3093;
+        private const int SamplesAttributeId = 3094;
+
         /// <summary>
         /// Enum attribute; Core's generic helper converts between the enum value and the underlying
         /// attribute.
         /// </summary>
         public WaveformGeneratorArbitrarySource Source
         {
-            get { return Core.GetAttributeEnum<WaveformGeneratorArbitrarySource>(this, 3090); }
-            set { Core.SetAttributeEnum<WaveformGeneratorArbitrarySource>(this, 3090, value); }
+            get { return Core.GetAttributeEnum<WaveformGeneratorArbitrarySource>(this, SourceAttributeId); }
+            set { Core.SetAttributeEnum<WaveformGeneratorArbitrarySource>(this, SourceAttributeId, value); }
         }
 
         public WaveformGeneratorRunMode RunMode
         {
-            get { return Core.GetAttributeEnum<WaveformGeneratorRunMode>(this, 3091); }
-            set { Core.SetAttributeEnum<WaveformGeneratorRunMode>(this, 3091, value); }
+            get { return Core.GetAttributeEnum<WaveformGeneratorRunMode>(this, RunModeAttributeId); }
+            set { Core.SetAttributeEnum<WaveformGeneratorRunMode>(this, RunModeAttributeId, value); }
         }
 
         /// <summary>
@@ -248,13 +265,13 @@
         /// </summary>
         public void RunSingle()
         {
-            Core.SetAttributeEvent(this, 3092);
+            Core.SetAttributeEvent(this, RunSingleAttributeId);
         }
 
         public double SampleRate
         {
-            get { return Core.GetAttributeDouble(this, 3093); }
-            set { Core.SetAttributeDouble(this, 3093, value); }
+            get { return Core.GetAttributeDouble(this, SampleRateAttributeId); }
+            set { Core.SetAttributeDouble(this, SampleRateAttributeId, value); }
         }
 
         /// <summary>
@@ -262,7 +279,7 @@
         /// </summary>
         public double Samples
         {
-            get { return Core.GetAttributeDouble(this, 3094); }
+            get { return Core.GetAttributeDouble(this, SamplesAttributeId); }
         }
         public string RepCapName
         {
@@ -315,14 +332,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaWaveformGeneratorArbitrarySavedWaveform : ITaldaRiaWaveformGeneratorArbitrarySavedWaveform, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the saved waveform settings and actions.
+        private const int FileNameAttributeId = 3095;
+        private const int OpenFileAttributeId = 3096;
+        private const int MultichannelFileNameAttributeId = 3097;
+        private const int MultichannelOpenFileAttributeId = 3098;
+        private const int MultichannelWaveformAttributeId = 3099;
+
         /// <summary>
         /// Setting the name only writes a string attribute; nothing in this setter opens or checks
         /// the file.
         /// </summary>
         public string FileName
         {
-            get { return Core.GetAttributeString(this, 3095); }
-            set { Core.SetAttributeString(this, 3095, value); }
+            get { return Core.GetAttributeString(this, FileNameAttributeId); }
+            set { Core.SetAttributeString(this, FileNameAttributeId, value); }
         }
 
         /// <summary>
@@ -331,7 +355,7 @@
         /// </summary>
         public void OpenFile()
         {
-            Core.SetAttributeEvent(this, 3096);
+            Core.SetAttributeEvent(this, OpenFileAttributeId);
         }
 
         /// <summary>
@@ -340,13 +364,13 @@
         /// </summary>
         public string MultichannelFileName
         {
-            get { return Core.GetAttributeString(this, 3097); }
-            set { Core.SetAttributeString(this, 3097, value); }
+            get { return Core.GetAttributeString(this, MultichannelFileNameAttributeId); }
+            set { Core.SetAttributeString(this, MultichannelFileNameAttributeId, value); }
         }
 
         public void MultichannelOpenFile()
         {
-            Core.SetAttributeEvent(this, 3098);
+            Core.SetAttributeEvent(this, MultichannelOpenFileAttributeId);
         }
 
         /// <summary>
@@ -354,8 +378,8 @@
         /// </summary>
         public WaveformGeneratorArbitraryMultichannelWaveform MultichannelWaveform
         {
-            get { return Core.GetAttributeEnum<WaveformGeneratorArbitraryMultichannelWaveform>(this, 3099); }
-            set { Core.SetAttributeEnum<WaveformGeneratorArbitraryMultichannelWaveform>(this, 3099, value); }
+            get { return Core.GetAttributeEnum<WaveformGeneratorArbitraryMultichannelWaveform>(this, MultichannelWaveformAttributeId); }
+            set { Core.SetAttributeEnum<WaveformGeneratorArbitraryMultichannelWaveform>(this, MultichannelWaveformAttributeId, value); }
         }
         public string RepCapName
         {
@@ -408,10 +432,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaWaveformGeneratorArbitraryScopeWaveform : ITaldaRiaWaveformGeneratorArbitraryScopeWaveform, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the scope waveform source and its open action.
+        private const int SourceAttributeId = 3100;
+        private const int OpenFileAttributeId = 3101;
+
         public WaveformGeneratorArbitraryScopeSource Source
         {
-            get { return Core.GetAttributeEnum<WaveformGeneratorArbitraryScopeSource>(this, 3100); }
-            set { Core.SetAttributeEnum<WaveformGeneratorArbitraryScopeSource>(this, 3100, value); }
+            get { return Core.GetAttributeEnum<WaveformGeneratorArbitraryScopeSource>(this, SourceAttributeId); }
+            set { Core.SetAttributeEnum<WaveformGeneratorArbitraryScopeSource>(this, SourceAttributeId, value); }
         }
 
         /// <summary>
@@ -420,7 +448,7 @@
         /// </summary>
         public void OpenFile()
         {
-            Core.SetAttributeEvent(this, 3101);
+            Core.SetAttributeEvent(this, OpenFileAttributeId);
         }
         public string RepCapName
         {
@@ -472,6 +500,15 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaWaveformGeneratorOutput : ITaldaRiaWaveformGeneratorOutput, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the output settings.
+        private const int AmplitudeAttributeId = 3102;
+        private const int OffsetAttributeId = 3103;
+        private const int HighLevelAttributeId = 3104;
+        private const int LowLevelAttributeId = 3105;
+        private const int InversionAttributeId = 3106;
+        private const int UserLoadAttributeId = 3107;
+        private const int DCLevelAttributeId = 3108;
+
         /// <summary>
         /// Amplitude, Offset, HighLevel and LowLevel are four separate attributes; this class does
         /// not relate them, so writing one leaves the others to whatever Core reports on the next
@@ -479,26 +516,26 @@
         /// </summary>
         public double Amplitude
         {
-            get { return Core.GetAttributeDouble(this, 3102); }
-            set { Core.SetAttributeDouble(this, 3102, value); }
+            get { return Core.GetAttributeDouble(this, AmplitudeAttributeId); }
+            set { Core.SetAttributeDouble(this, AmplitudeAttributeId, value); }
         }
 
         public double Offset
         {
-            get { return Core.GetAttributeDouble(this, 3103); }
-            set { Core.SetAttributeDouble(this, 3103, value); }
+            get { return Core.GetAttributeDouble(this, OffsetAttributeId); }
+            set { Core.SetAttributeDouble(this, OffsetAttributeId, value); }
         }
 
         public double HighLevel
         {
-            get { return Core.GetAttributeDouble(this, 3104); }
-            set { Core.SetAttributeDouble(this, 3104, value); }
+            get { return Core.GetAttributeDouble(this, HighLevelAttributeId); }
+            set { Core.SetAttributeDouble(this, HighLevelAttributeId, value); }
         }
 
         public double LowLevel
         {
-            get { return Core.GetAttributeDouble(this, 3105); }
-            set { Core.SetAttributeDouble(this, 3105, value); }
+            get { return Core.GetAttributeDouble(this, LowLevelAttributeId); }
+            set { Core.SetAttributeDouble(this, LowLevelAttributeId, value); }
         }
 
         /// <summary>
@@ -506,8 +543,8 @@
         /// </summary>
         public bool Inversion
         {
-            get { return Core.GetAttributeBoolean(this, 3106); }
-            set { Core.SetAttributeBoolean(this, 3106, value); }
+            get { return Core.GetAttributeBoolean(this, InversionAttributeId); }
+            set { Core.SetAttributeBoolean(this, InversionAttributeId, value); }
         }
 
         /// <summary>
@@ -515,8 +552,8 @@
         /// </summary>
         public WaveformGeneratorLoad UserLoad
         {
-            get { return Core.GetAttributeEnum<WaveformGeneratorLoad>(this, 3107); }
-            set { Core.SetAttributeEnum<WaveformGeneratorLoad>(this, 3107, value); }
+            get { return Core.GetAttributeEnum<WaveformGeneratorLoad>(this, UserLoadAttributeId); }
+            set { Core.SetAttributeEnum<WaveformGeneratorLoad>(this, UserLoadAttributeId, value); }
         }
 
         /// <summary>
@@ -525,8 +562,8 @@
         /// </summary>
         public double DCLevel
         {
-            get { return Core.GetAttributeDouble(this, 3108); }
-            set { Core.SetAttributeDouble(this, 3108, value); }
+            get { return Core.GetAttributeDouble(this, DCLevelAttributeId); }
+            set { Core.SetAttributeDouble(this, DCLevelAttributeId, value); }
         }
         public string RepCapName
         {
@@ -579,20 +616,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaWaveformGeneratorNoise : ITaldaRiaWaveformGeneratorNoise, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the noise settings.
+        private const int AddNoiseAttributeId = 3109;
+        private const int LevelPercentAttributeId = 3110;
+        private const int AbsoluteLevelAttributeId = 3111;
+        private const int DCLevelAttributeId = 3112;
+
         /// <summary>
         /// Switches noise on or off; the level properties below are separate attributes and are
         /// forwarded whether or not this is on.
         /// </summary>
         public bool AddNoise
         {
-            get { return Core.GetAttributeBoolean(this, 3109); }
-            set { Core.SetAttributeBoolean(this, 3109, value); }
+            get { return Core.GetAttributeBoolean(this, AddNoiseAttributeId); }
+            set { Core.SetAttributeBoolean(this, AddNoiseAttributeId, value); }
         }
 
         public double LevelPercent
         {
-            get { return Core.GetAttributeDouble(this, 3110); }
-            set { Core.SetAttributeDouble(this, 3110, value); }
+            get { return Core.GetAttributeDouble(this, LevelPercentAttributeId); }
+            set { Core.SetAttributeDouble(this, LevelPercentAttributeId, value); }
         }
 
         /// <summary>
@@ -601,13 +644,13 @@
         /// </summary>
         public double AbsoluteLevel
         {
-            get { return Core.GetAttributeDouble(this, 3111); }
+            get { return Core.GetAttributeDouble(this, AbsoluteLevelAttributeId); }
         }
 
         public double DCLevel
         {
-            get { return Core.GetAttributeDouble(this, 3112); }
-            set { Core.SetAttributeDouble(this, 3112, value); }
+            get { return Core.GetAttributeDouble(this, DCLevelAttributeId); }
+            set { Core.SetAttributeDouble(this, DCLevelAttributeId, value); }
         }
         public string RepCapName
         {
@@ -660,40 +703,50 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaWaveformGeneratorCoupling : ITaldaRiaWaveformGeneratorCoupling, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the coupling settings.
+        private const int EnableAttributeId = 3113;
+        private const int AllAttributeId = 3114;
+        private const int OutputAttributeId = 3115;
+        private const int NoiseAttributeId = 3116;
+        private const int ArbitraryAttributeId = 3117;
+        private const int AmplitudeAttributeId = 3118;
+        private const int PhaseShiftAttributeId = 3119;
+        private const int FrequencyAttributeId = 3120;
+
         public bool Enable
         {
-            get { return Core.GetAttributeBoolean(this, 3113); }
-            set { Core.SetAttributeBoolean(this, 3113, value); }
+            get { return Core.GetAttributeBoolean(this, EnableAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnableAttributeId, value); }
         }
 
         public bool All
         {
-            get { return Core.GetAttributeBoolean(this, 3114); }
-            set { Core.SetAttributeBoolean(this, 3114, value); }
+            get { return Core.GetAttributeBoolean(this, AllAttributeId); }
+            set { Core.SetAttributeBoolean(this, AllAttributeId, value); }
         }
 
         public bool Output
         {
-            get { return Core.GetAttributeBoolean(this, 3115); }
-            set { Core.SetAttributeBoolean(this, 3115, value); }
+            get { return Core.GetAttributeBoolean(this, OutputAttributeId); }
+            set { Core.SetAttributeBoolean(this, OutputAttributeId, value); }
         }
 
         public bool Noise
         {
-            get { return Core.GetAttributeBoolean(this, 3116); }
-            set { Core.SetAttributeBoolean(this, 3116, value); }
+            get { return Core.GetAttributeBoolean(this, NoiseAttributeId); }
+            set { Core.SetAttributeBoolean(this, NoiseAttributeId, value); }
         }
 
         public bool Arbitrary
         {
-            get { return Core.GetAttributeBoolean(this, 3117); }
-            set { Core.SetAttributeBoolean(this, 3117, value); }
+            get { return Core.GetAttributeBoolean(this, ArbitraryAttributeId); }
+            set { Core.SetAttributeBoolean(this, ArbitraryAttributeId, value); }
         }
 
         public bool Amplitude
         {
-            get { return Core.GetAttributeBoolean(this, 3118); }
-            set { Core.SetAttributeBoolean(this, 3118, value); }
+            get { return Core.GetAttributeBoolean(this, AmplitudeAttributeId); }
+            set { Core.SetAttributeBoolean(this, AmplitudeAttributeId, value); }
         }
 
         /// <summary>
@@ -701,14 +754,14 @@
         /// </summary>
         public double PhaseShift
         {
-            get { return Core.GetAttributeDouble(this, 3119); }
-            set { Core.SetAttributeDouble(this, 3119, value); }
+            get { return Core.GetAttributeDouble(this, PhaseShiftAttributeId); }
+            set { Core.SetAttributeDouble(this, PhaseShiftAttributeId, value); }
         }
 
         public bool Frequency
         {
-            get { return Core.GetAttributeBoolean(this, 3120); }
-            set { Core.SetAttributeBoolean(this, 3120, value); }
+            get { return Core.GetAttributeBoolean(this, FrequencyAttributeId); }
+            set { Core.SetAttributeBoolean(this, FrequencyAttributeId, value); }
         }
         public string RepCapName
         {
@@ -761,10 +814,20 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaPatternGenerator : ITaldaRiaPatternGenerator, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the pattern generator settings and actions.
+        private const int EnableAttributeId = 3121;
+        private const int PresetAttributeId = 3122;
+        private const int RunModeAttributeId = 3123;
+        private const int RunSingleAttributeId = 3124;
+        private const int BitRateAttributeId = 3125;
+        private const int HighLevelAttributeId = 3126;
+        private const int FileNameAttributeId = 3127;
+        private const int LoadPatternAttributeId = 3128;
+
         public bool Enable
         {
-            get { return Core.GetAttributeBoolean(this, 3121); }
-            set { Core.SetAttributeBoolean(this, 3121, value); }
+            get { return Core.GetAttributeBoolean(this, EnableAttributeId); }
+            set { Core.SetAttributeBoolean(this, EnableAttributeId, value); }
         }
 
         /// <summary>
@@ -773,7 +836,7 @@
         /// </summary>
         public bool Preset
         {
-            set { Core.SetAttributeBoolean(this, 3122, value); }
+            set { Core.SetAttributeBoolean(this, PresetAttributeId, value); }
         }
 
         /// <summary>
@@ -782,13 +845,13 @@
         /// </summary>
         public WaveformGeneratorRunMode RunMode
         {
-            get { return Core.GetAttributeEnum<WaveformGeneratorRunMode>(this, 3123); }
-            set { Core.SetAttributeEnum<WaveformGeneratorRunMode>(this, 3123, value); }
+            get { return Core.GetAttributeEnum<WaveformGeneratorRunMode>(this, RunModeAttributeId); }
+            set { Core.SetAttributeEnum<WaveformGeneratorRunMode>(this, RunModeAttributeId, value); }
         }
 
         public void RunSingle()
         {
-            Core.SetAttributeEvent(this, 3124);
+            Core.SetAttributeEvent(this, RunSingleAttributeId);
         }
 
         /// <summary>
@@ -796,14 +859,14 @@
         /// </summary>
         public int BitRate
         {
-            get { return Core.GetAttributeInt(this, 3125); }
-            set { Core.SetAttributeInt(this, 3125, value); }
+            get { return Core.GetAttributeInt(this, BitRateAttributeId); }
+            set { Core.SetAttributeInt(this, BitRateAttributeId, value); }
         }
 
         public double HighLevel
         {
-            get { return Core.GetAttributeDouble(this, 3126); }
-            set { Core.SetAttributeDouble(this, 3126, value); }
+            get { return Core.GetAttributeDouble(this, HighLevelAttributeId); }
+            set { Core.SetAttributeDouble(this, HighLevelAttributeId, value); }
         }
 
         /// <summary>
@@ -812,13 +875,13 @@
         /// </summary>
         public string FileName
         {
-            get { return Core.GetAttributeString(this, 3127); }
-            set { Core.SetAttributeString(this, 3127, value); }
+            get { return Core.GetAttributeString(this, FileNameAttributeId); }
+            set { Core.SetAttributeString(this, FileNameAttributeId, value); }
         }
 
         public void LoadPattern()
         {
-            Core.SetAttributeEvent(this, 3128);
+            Core.SetAttributeEvent(this, LoadPatternAttributeId);
         }
         public string RepCapName
         {
@@ -870,10 +933,13 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaGeneratorSynchronization : ITaldaRiaGeneratorSynchronization, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute number of the synchronization setting.
+        private const int SynchronizationAttributeId = 3129;
+
         public GeneratorSynchronization Synchronization
         {
-            get { return Core.GetAttributeEnum<GeneratorSynchronization>(this, 3129); }
-            set { Core.SetAttributeEnum<GeneratorSynchronization>(this, 3129, value); }
+            get { return Core.GetAttributeEnum<GeneratorSynchronization>(this, SynchronizationAttributeId); }
+            set { Core.SetAttributeEnum<GeneratorSynchronization>(this, SynchronizationAttributeId, value); }
         }
         public string RepCapName
         {
@@ -925,18 +991,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class TaldaRiaGeneratorDCOffsetAlignment : ITaldaRiaGeneratorDCOffsetAlignment, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute numbers of the alignment actions and status values.
+        private const int StartAttributeId = 3130;
+        private const int StartAlignmentWithOPCAttributeId = 3131;
+        private const int AbortAttributeId = 3132;
+        private const int DateAttributeId = 3133;
+        private const int TimeAttributeId = 3134;
+        private const int OverallStateAttributeId = 3135;
+
         /// <summary>
         /// Start and StartAlignmentWithOPC raise different event attributes. Neither returns a
         /// result, so the outcome can be seen only through OverallState, Date and Time.
         /// </summary>
         public void Start()
         {
-            Core.SetAttributeEvent(this, 3130);
+            Core.SetAttributeEvent(this, StartAttributeId);
         }
 
         public void StartAlignmentWithOPC()
         {
-            Core.SetAttributeEvent(this, 3131);
+            Core.SetAttributeEvent(this, StartAlignmentWithOPCAttributeId);
         }
 
         /// <summary>
@@ -944,7 +1018,7 @@
         /// </summary>
         public void Abort()
         {
-            Core.SetAttributeEvent(this, 3132);
+            Core.SetAttributeEvent(this, AbortAttributeId);
         }
 
         /// <summary>
@@ -953,12 +1027,12 @@
         /// </summary>
         public string Date
         {
-            get { return Core.GetAttributeString(this, 3133); }
+            get { return Core.GetAttributeString(this, DateAttributeId); }
         }
 
         public string Time
         {
-            get { return Core.GetAttributeString(this, 3134); }
+            get { return Core.GetAttributeString(this, TimeAttributeId); }
         }
 
         /// <summary>
@@ -966,7 +1040,7 @@
         /// </summary>
         public GeneratorAlignmentOverallState OverallState
         {
-            get { return Core.GetAttributeEnum<GeneratorAlignmentOverallState>(this, 3135); }
+            get { return Core.GetAttributeEnum<GeneratorAlignmentOverallState>(this, OverallStateAttributeId); }
         }
         public string RepCapName
         {
